An operation's URL is fixed when it is constructed, and there is no support for query parameters as there is for headers. Any operation that needs them has to glue and escape the query by hand, which goes wrong with reserved characters and with numbers under some device cultures.

Let operations add query parameters by name, correctly escaped and culture independent. Adding a name again replaces it, several values repeat the name, a null value leaves it out, and a missing name is rejected. A query or fragment already in the URL must survive. Operations without parameters keep their exact URL.

The constructor takes a finished `url` string and stores it in `Url`, whose setter is private. From then on nothing can contribute to the address, not even the operation itself. Headers are better served: `AddHeader` lets an operation state a name and a value, and the base class keeps them until the request goes out. A query parameter is just as much a part of the request, yet it has no such place.

The consequence is that an operation with arguments in its query must build the whole address before it calls the base constructor. It has to choose between a question mark and an ampersand, escape names and values, and format numbers, all inside a constructor argument. Each of these is easy to forget, and a forgotten one still yields a string that looks like a URL, so the mistake surfaces only for certain inputs.

Take an operation on `players/search` that filters by the name `Rock & Roll`. Joined by plain concatenation, the argument is `players/search?name=Rock & Roll`, and the present `Url` hands back precisely that. A server splits it at the ampersand and reads a name of `Rock ` plus a stray second parameter. With the parameter given separately, `Url` becomes `players/search?name=Rock%20%26%20Roll`, which decodes to the intended name.

Numbers are the quieter case. A `float` of one half turned into text with the current culture is `0,5` on a device set to German, and the server most likely expects `0.5`. Device culture matters in a Unity client, because players run it in whatever language they like. So I want the base class to do the formatting with the invariant culture, rather than relying on each operation to remember it.

The shape I settle on follows `AddHeader`: a protected `AddQueryParameter` that an operation calls with a name and a value, where a second call with the same name replaces the first. Keeping it protected is deliberate, since the operation knows which parameters its endpoint takes and outside code does not. The composed address is then available from the existing `Url` property, so whoever reads `Url` receives the full query without learning a new member. The rest client probably reads it there, and it needs no change.

An alternative is a static helper that builds a URL for the constructor argument. It would solve the escaping, but the parameters would still all have to be known and assembled inside the base call, which is the awkward part. Another is to open the setter of `Url` to derived classes, but that only moves the hand-made string concatenation to a later moment. Collecting the parts and composing them in one place removes the problem instead.

For storage I use a list of name and value pairs rather than a dictionary like the one behind `headers`. Two things argue for it. A query may carry the same name several times, which is the usual way to send a list of ids, and a dictionary of strings cannot express that. A list also keeps the order in which the parameters are added, so the resulting address is predictable and can be compared as a whole string in a test.

There are three overloads because there are three kinds of argument. Text goes in as it is, anything `IFormattable` is turned into invariant text first, and a sequence of strings repeats the name for every element. The first two funnel into the third, so the replacing rule, the name check and the treatment of null live in one body. A `bool` fits none of them and will not compile, which I accept: whether an endpoint wants `true` or `1` is for the operation to say.

Null means that the parameter is left out. Optional filters are the common reason for a null here, and sending `name=` would ask the server for an empty name, which is a different question. An empty string is still sent, because that is a real value. Since earlier values of the name go first, passing null also withdraws a parameter that an earlier call has set. A null or empty name, by contrast, is a programming error, and I throw an `ArgumentException` at the call, since otherwise a null one would only blow up later when `Url` is read and escaped.

The base address may not be bare. If it already holds a question mark, the first new parameter must be joined with an ampersand, unless the address ends in `?` or `&`, where no separator is needed at all. A fragment has to stay last, because everything behind `#` belongs to it. So `items?sort=name#top` with a page of 2 must give `items?sort=name&page=2#top`; simply appending to the end would put the page into the fragment, where it never reaches the server.

I leave a query that comes with the constructor's URL untouched, even if it contains a name that is also added later. Replacing it would mean parsing and re-encoding text that the author of the operation wrote on purpose, and that could alter an address that works today. The replacing rule therefore covers added parameters only, and the comment on the constructor parameter states that such a query is kept.

Compatibility rests on the early return: with no added parameters, `Url` returns the very string that was passed in, with no parsing and no normalising. The existing operations, `GetServerUrlOperation` and those built on `BasePocketTroopersOperation`, add headers at most, so they send what they send now. `Url` loses its private setter, but only this class could ever use it, and its one assignment moves to the new `baseUrl` field.

Composing on each read rather than storing the result keeps a single source of truth. The work is a short loop over a handful of pairs, so a cached string that has to be invalidated on every added parameter would not pay for itself. It also means that an operation sent a second time composes the same address again, as long as nothing has been added in between. One thing still to be checked is the runtime's own limit on the length of text that `Uri.EscapeDataString` accepts, though a value that long hardly belongs in a query.

A test can use a small derived operation and compare `Url` as a string. It should pin down the unchanged address without parameters, the escaping of `Rock & Roll`, the `items?sort=name#top` case, and addresses that end in `?` or `&`. Beyond that it should cover replacing a name, a name repeated for two values, a null that leaves the parameter out, an empty value that is kept, the exception for an empty name, and one half formatted as `0.5` while the current culture is German.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dranera.Unity.Common.Core;
 
 namespace Dranera.Unity.Common.Networking.Rest
@@ -8,7 +10,7 @@
     /// A REST operation: it is sent through the <see cref="IRestClient"/>, reads a successful
     /// response into its result and raises <see cref="Succeeded"/>, and hands error responses to
     /// <see cref="ProcessResponseError"/>, whose default handling goes to the operations failure
-    /// handler.
+    /// handler. The query parameters that an operation adds become part of its <see cref="Url"/>.
     /// </summary>
     /// <typeparam name="T">Type of the result.</typeparam>
     public abstract class BaseOperation<T> : IAsyncOperation<T>, IBaseOperation
@@ -17,7 +19,12 @@
 
         private readonly IRestClient webClient;
 
+        private readonly string baseUrl;
+
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+
+        // A list and not a dictionary: a name may occur several times and the order is kept.
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -28,12 +35,14 @@
         /// </summary>
         /// <param name="webClient">Client that sends the operation.</param>
         /// <param name="operationsFailureHandler">Handler of the common failures.</param>
-        /// <param name="url">URL of the request.</param>
+        /// <param name="url">
+        /// URL of the request without the added query parameters; a query it already has is kept.
+        /// </param>
         protected BaseOperation(IRestClient webClient, IBaseOperationsFailureHandler operationsFailureHandler, string url)
         {
             this.webClient = webClient;
             OperationsFailureHandler = operationsFailureHandler;
-            Url = url;
+            baseUrl = url;
             RestRequestType = RequestType.Get;
             Serializer = new JSONSerializer();
         }
@@ -52,9 +61,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the URL of the request.
-        /// </summary>
-        public string Url { get; private set; }
+        /// Gets the URL of the request, including the added query parameters. Without any it is
+        /// exactly the URL given to the constructor.
+        /// </summary>
+        public string Url
+        {
+            get { return BuildUrl(); }
+        }
 
         /// <summary>
         /// Gets or sets the HTTP method of the request.
@@ -156,6 +169,56 @@
         protected void AddHeader(string name, string value)
         {
             headers[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a query parameter to the URL, replacing the added parameters of the same name.
+        /// </summary>
+        /// <param name="name">Name of the parameter, not escaped.</param>
+        /// <param name="value">Value of the parameter, not escaped; null leaves the parameter out.</param>
+        protected void AddQueryParameter(string name, string value)
+        {
+            AddQueryParameter(name, new[] { value });
+        }
+
+        /// <summary>
+        /// Adds a query parameter with a number or another formattable value to the URL, replacing
+        /// the added parameters of the same name. The value is written the same way in every culture.
+        /// </summary>
+        /// <param name="name">Name of the parameter, not escaped.</param>
+        /// <param name="value">Value of the parameter; null leaves the parameter out.</param>
+        protected void AddQueryParameter(string name, IFormattable value)
+        {
+            AddQueryParameter(name, value == null ? null : value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a query parameter with several values to the URL, replacing the added parameters of
+        /// the same name. The name is repeated for each value.
+        /// </summary>
+        /// <param name="name">Name of the parameter, not escaped.</param>
+        /// <param name="values">Values of the parameter, not escaped; null values are left out.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        protected void AddQueryParameter(string name, IEnumerable<string> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter must have a name.", "name");
+            }
+
+            queryParameters.RemoveAll(parameter => parameter.Key == name);
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    queryParameters.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
         }
 
         #endregion
@@ -214,6 +277,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets what has to stand between the address and the first added query parameter.
+        /// </summary>
+        /// <param name="address">The address without its fragment.</param>
+        private static string GetFirstQuerySeparator(string address)
+        {
+            if (address.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var last = address[address.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Puts the added query parameters into the URL given to the constructor: behind a query it
+        /// already has and before its fragment.
+        /// </summary>
+        private string BuildUrl()
+        {
+            if (queryParameters.Count == 0)
+            {
+                return baseUrl;
+            }
+
+            var fragmentIndex = baseUrl.IndexOf('#');
+            var address = fragmentIndex < 0 ? baseUrl : baseUrl.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : baseUrl.Substring(fragmentIndex);
+
+            var builder = new StringBuilder(address);
+            var separator = GetFirstQuerySeparator(address);
+            foreach (var parameter in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
         private object ReadErrorData(HttpResponse response)
         {
             if (string.IsNullOrEmpty(response.DataAsText) || !OperationsFailureHandler.CanHandleResponseErrorData(response))
